Recordings cannot be paused. The only control is the start/stop toggle, so skipping a stretch means stopping, which finishes the file and starts the microphone merge. Resuming then produces a second pair of files and a second merged video. Users need to pause and resume one recording and get a single file.

The microphone must pause and resume together with the video. Otherwise the separate MP3 drifts from the video and the combined MP4 has audio out of step. Stopping a paused recording must still finish and merge it normally, and the paused state must be visible to the owner.

Today the helper holds a video LowLagMediaRecording in _mediaRecording. When the microphone is active and its capture initialized, it also holds a second LowLagMediaRecording in _mediaRecordingMicrophone, which writes an MP3 next to the video. StopCaptureVideo stops and finishes both, flips isRecording back to false and calls MergeRecordingWithMicrophoneRecording. That method lays the MP3 under the video clip as a background audio track and renders a combined MP4. Nothing in between lets a running recording halt temporarily. ToggleCaptureVideo only knows two states, because a non-null _mediaRecording routes to StopCaptureVideo and a null one to StartCaptureVideo.

The merge is what makes pausing more than a convenience. The background audio track starts at the same moment as the video clip, so the merged file is in sync only if both files cover the same stretches of time. Suppose a caller could pause the video alone, for ten seconds in a thirty-second session. The video would hold twenty seconds of content and the MP3 thirty. Everything the microphone heard during the pause would be laid under video from after the pause, and everything later would run ten seconds late. So any pause has to act on both recordings together, and that belongs in this class, which is the only place that holds both.

LowLagMediaRecording already offers PauseAsync, taking a MediaCapturePauseBehavior, and ResumeAsync. MediaCapturePauseBehavior lives in Windows.Media.Devices, which the file does not import yet, so that import is needed. I choose RetainHardwareResources so resuming does not have to reacquire the camera or the microphone. That keeps the gap between resuming the video and resuming the audio as small as possible.

I add a public isPaused flag with a private setter, modelled on isRecording. The value is stored at once, and "isPaused" and "RecordVideoHelper" are raised through the main view's dispatcher, so the owner can show a paused state the same way it reacts to isRecording today. Only this class changes it, which is why the setter is private. Its getter is public, and nothing existing depends on it, so no caller has to change.

Pausing does nothing when _mediaRecording is null or isPaused is already true, so double taps and pausing with nothing running are harmless. Otherwise it pauses the video first, then the microphone recording if one exists, and only then sets isPaused. If the microphone pause throws, I resume the video again and rethrow. Leaving the video paused while audio keeps running would be exactly the drift I want to avoid, and isPaused correctly stays false. Resuming mirrors this. It does nothing unless something is recording and paused. It resumes the video, then the microphone. If the microphone resume throws, it pauses the video again and rethrows, so both stay paused and isPaused stays true. A throw from the video resume itself simply propagates with nothing changed. A small toggle method that chooses between the two gives the owner one call for a single pause button, in the same spirit as ToggleCaptureVideo.

I keep pause separate from ToggleCaptureVideo instead of folding it into a three-way toggle. The owner's stop path calls ToggleCaptureVideo and StopCaptureVideo directly. Changing what the toggle does would break the meaning those calls have today. Those calls still get exactly what they got before, and pausing is a new, separate action.

Stopping must work from the paused state. StopCaptureVideo calls StopAsync and FinishAsync on both recordings regardless of pause, and I rely on StopAsync accepting a paused recording. If it ever threw there, the existing catch blocks log it and clear the fields anyway. After both recordings are gone, the pause state must end too, or the next recording would start out reporting itself as paused. So StopCaptureVideo sets isPaused to false next to isRecording = false. It also raises "isPaused" immediately on the calling thread, matching the explicit "isRecording" and "RecordVideoHelper" calls already there, and I reword the comment about setters to cover both. The doc comment on _mediaRecording gets a sentence saying a paused recording keeps the field set, so the start/stop toggle on a paused recording stops it rather than starting a new one.

StartCaptureVideo needs one guard. A second start while recording skips the video part, yet it can still begin the microphone recording if none was running. That case arises when the microphone capture was initialized after the video started. If that happened while paused, the MP3 would begin during the pause and end up longer than the video's matching content. I add !isPaused to the microphone condition and extend the comment to say why. Take an example: the video is paused, _mediaRecordingMicrophone is null, captureManagerMicrophone is initialized and isMicrophoneActive is true. Before this change, pausing could not occur at all. After it, that start call creates no MP3 and leaves isSevedVideo unchanged. The condition tests isPaused, not isRecording, so a fresh start from idle is unaffected, because isPaused is false there.

Now a normal session under the new lines. The user starts with the microphone active. They pause at ten seconds, which pauses video then audio and sets isPaused true. They resume at twenty seconds, which resumes both and sets isPaused false, and they stop at thirty seconds. The video and the MP3 each hold about twenty seconds of content, give or take the brief gap between the two pause or resume calls. StopCaptureVideo finishes both, isPaused and isRecording end false, and one merged file is rendered with audio aligned. Under the present lines the same intent needs a stop at ten seconds and a start at twenty. That produces two videos, two MP3s and two merged renders, each announced by its own completion popup.

The microphone watcher's removal path still behaves sensibly. When the selected microphone disappears, SetupMicrophoneList checks isRecording and isMicrophoneActive and calls StopCaptureVideo. isRecording stays true during a pause, so a paused recording is stopped and merged there too, and the reset inside StopCaptureVideo clears isPaused. isMicrophoneActive's setter keeps ignoring assignments while isRecording is true. So the microphone still cannot be switched during a pause, which is what I want, because toggling it there would change which file the merge uses.

One edge case I leave alone on purpose. CaptureManager_RecordLimitationExceeded stops the video but keeps _mediaRecording set, so the next toggle finishes it. A pause requested after that point would call PauseAsync on an already stopped recording, which probably throws back to the caller. The pause flag stays false, and the normal stop still works afterwards. Reworking how the limit handler treats its recording is a separate concern from pausing, so I do not touch it.

The file's header comment describes the class's behaviour, including how ToggleCaptureVideo chooses between start and stop. I extend it with one sentence. Pausing and resuming act on the video and microphone recordings together so the merged file stays aligned, and stopping a paused recording ends the pause.

A test should pin down several things. Pausing or resuming with nothing recording changes nothing. A second pause is a no-op. Pause followed by resume leaves isPaused false, and pause followed by stop leaves both isPaused and isRecording false while still producing the merge. A start issued while paused does not create a microphone file. A failing microphone pause leaves the video running and isPaused false. Ideally, a recorded session with a pause yields video and MP3 durations within a small tolerance of each other.

@@ -8,7 +8,8 @@
  * SelectedVideo and CanSelectedVideo raise this class's own PropertyChanged event.
  * ToggleCaptureVideo starts or stops depending on whether a video recording is held, and
  * ChangeMicrophone must have initialized the microphone capture before a start for audio to be
- * recorded.
+ * recorded. Pausing and resuming act on the video and microphone recordings together, so the
+ * merged file keeps its audio aligned, and stopping a paused recording ends the pause.
  */
 using DalbeTo.Common;
 using Microsoft.Toolkit.Uwp.UI.Controls;
@@ -50,7 +51,8 @@
         private MediaCapture captureManagerMicrophone;
         /// <summary>
         /// ToggleCaptureVideo treats a non-null value as a recording in progress and routes the
-        /// next toggle to StopCaptureVideo.
+        /// next toggle to StopCaptureVideo. A paused recording keeps this set, so toggling while
+        /// paused stops it instead of starting a new one.
         /// </summary>
         private LowLagMediaRecording _mediaRecording;
         private LowLagMediaRecording _mediaRecordingMicrophone;
@@ -209,6 +211,29 @@
                             MainPropertyChanged.Invoke("isMicrophoneActive");
                         });
                 }
+            }
+        }
+
+        bool _isPaused = false;
+        /// <summary>
+        /// True while a running recording is paused. Only the pause and resume methods change it,
+        /// and StopCaptureVideo resets it when the recording ends.
+        /// </summary>
+        public bool isPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+            private set
+            {
+                _isPaused = value;
+                CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(CoreDispatcherPriority.High,
+                    async () =>
+                    {
+                        MainPropertyChanged.Invoke("isPaused");
+                        MainPropertyChanged.Invoke("RecordVideoHelper");
+                    });
             }
         }
 
@@ -337,8 +362,9 @@
 
             // Audio is recorded only when the capture initialized, no microphone recording is
             // running and the microphone is enabled; reading isMicrophoneActive after isRecording
-            // is true is fine, since only its setter is blocked.
-            if (captureManagerMicrophone!=null && _mediaRecordingMicrophone == null && isMicrophoneActive)
+            // is true is fine, since only its setter is blocked. No audio starts while paused,
+            // because it would run ahead of the paused video and break the merge.
+            if (captureManagerMicrophone!=null && _mediaRecordingMicrophone == null && isMicrophoneActive && !isPaused)
             {
                 var videoFileName = "DalbeTo - " + FileHelper.GetFileTimestamp() + ".mp3";
                 microphoneFile = await myVideos.SaveFolder.CreateFileAsync(videoFileName, CreationCollisionOption.GenerateUniqueName);
@@ -361,6 +387,73 @@
 
             NotifyPopup notifyPopup = new NotifyPopup("Record limitation exceeded.");
             notifyPopup.Show();
+        }
+
+        /// <summary>
+        /// Pauses the video recording and, when one runs, the microphone recording with it, so both
+        /// files keep the same content length and the merged audio stays in sync. Does nothing when
+        /// nothing is recording or the recording is already paused.
+        /// </summary>
+        public async Task PauseCaptureVideo()
+        {
+            if (this._mediaRecording == null || isPaused)
+                return;
+
+            await this._mediaRecording.PauseAsync(MediaCapturePauseBehavior.RetainHardwareResources);
+            if (_mediaRecordingMicrophone != null)
+            {
+                try
+                {
+                    await _mediaRecordingMicrophone.PauseAsync(MediaCapturePauseBehavior.RetainHardwareResources);
+                }
+                catch (Exception e)
+                {
+                    // The video must not stay paused while audio keeps running, so it is resumed.
+                    Debug.WriteLine(e);
+                    await this._mediaRecording.ResumeAsync();
+                    throw;
+                }
+            }
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes a paused recording, video first and then the microphone. Does nothing unless a
+        /// recording is held and paused.
+        /// </summary>
+        public async Task ResumeCaptureVideo()
+        {
+            if (this._mediaRecording == null || !isPaused)
+                return;
+
+            await this._mediaRecording.ResumeAsync();
+            if (_mediaRecordingMicrophone != null)
+            {
+                try
+                {
+                    await _mediaRecordingMicrophone.ResumeAsync();
+                }
+                catch (Exception e)
+                {
+                    // The video is paused again so both recordings stay paused together.
+                    Debug.WriteLine(e);
+                    await this._mediaRecording.PauseAsync(MediaCapturePauseBehavior.RetainHardwareResources);
+                    throw;
+                }
+            }
+            isPaused = false;
+        }
+
+        public async Task TogglePauseCaptureVideo()
+        {
+            if (isPaused)
+            {
+                await ResumeCaptureVideo();
+            }
+            else
+            {
+                await PauseCaptureVideo();
+            }
         }
 
         public bool isSevedVideo = false;
@@ -495,9 +588,12 @@
                 this._mediaRecordingMicrophone = null;
             }
 
-            // The setter notifies through the dispatcher; the explicit calls below also notify at
-            // once on the calling thread.
+            // A paused recording has been stopped as well, so the pause ends with it. The setters
+            // notify through the dispatcher; the explicit calls below also notify at once on the
+            // calling thread.
+            this.isPaused = false;
             this.isRecording = false;
+            MainPropertyChanged.Invoke("isPaused");
             MainPropertyChanged.Invoke("isRecording");
             MainPropertyChanged.Invoke("RecordVideoHelper");
             // Returns once the render has begun, so the debug line below can print before the
